When Serialize or Deserialize on a distribution channel throws partway, the stream stays wherever the format stopped. A failed write leaves half an envelope that the next one is appended to, and a failed read leaves the next attempt starting mid-envelope. On a seekable stream, a failed call should leave the position where the call found it, and a failed write should not leave the stream longer than before. Callers must still get the original exception. Successful calls and non-seekable streams should behave as today, and bytes already overwritten need not be recovered.

Serialize takes SyncRoot and calls SerializeCore, and Deserialize takes the same lock and returns whatever DeserializeCore gives it. Neither does anything about a call that ends in an exception. The lock is released, the exception travels on, and the stream stays exactly where the format happened to stop.

The existing comment in Serialize says that holding SyncRoot keeps two calls on the same channel from interleaving on its stream. That holds while calls succeed. Once one fails, its leftovers are still on the stream when the next call gets the lock, so the next envelope sits behind a fragment of the previous one. The calls are serialised in time, but their bytes are not cleanly separated.

Take a writable MemoryStream holding 100 bytes with the position at 100. A format writes 40 bytes of an envelope and then throws. Today the length and position are both 140. If the caller handles the exception and sends a good envelope of 60 bytes, it occupies offsets 140 to 199, and a reader starting at 100 meets the 40 broken bytes first. With the new code the failed call ends with length 100 and position 100, so the good envelope occupies 100 to 159 and the reader finds it at once.

Reading has the matching problem. Suppose an envelope starts at 0 and the format throws after consuming 16 bytes. Today a second Deserialize starts at 16, in the middle of the data, and cannot succeed even if the cause of the first failure is gone. This matters here because the layout of a channel can be changed: Isa5DistributionChannelProxy overrides SetProductionLayoutCore and has an inner channel do the work. Choosing another layout after a failed read is a reasonable thing to try, and it only makes sense if the stream is back at 0, which is where the new code puts it.

I want the fix in the two public methods and not in each format. They are the one point every format passes through, they already hold the lock, and they can see both the state before the Core call and the exception after it. Putting it into the overrides would mean repeating the same bookkeeping, and a new format could forget it.

Writing into a temporary buffer and copying it over on success is the obvious alternative, and it would even help streams that cannot seek. It does not fit this design, though. The Core methods take no stream argument; they reach it through the channel, so I would have to swap the channel's stream during the call. The proxy hands its Stream to a separate inner channel, which would probably keep writing to the real one. It would also hold each envelope in memory twice. Remembering the position and length costs almost nothing and leaves the formats alone.

The condition for doing anything is that a stream is present and its CanSeek is true. A channel without a stream goes to the Core method just as it does now, and so does a network stream or a closed standard stream, which reports CanSeek as false. For those there is nothing to go back to, and bytes already sent cannot be recalled.

Both methods copy the stream reference into a local before calling the Core method. The restoring step therefore acts on the stream whose position was recorded, even if an override or another thread assigns a different stream while the call runs. Applying one stream's offset to another would be worse than doing nothing.

For a failed write I restore the length first and the position second. SetLength may itself move the position when it lies beyond the new end, so the position has to have the last word. The length is only touched when the stream is now longer than before; a format that shortens the stream on purpose and then fails is not padded out again. Deserialize only restores the position, since reading has no business changing the length.

There is a limit worth stating in the comments. If the position is 20 in a stream of 100 bytes and the format writes 40 bytes before throwing, offsets 20 to 59 are already overwritten. The length stays at 100 and the position returns to 20, but the old content is gone. Getting it back would require copying it before every write, which is too high a price for an uncommon case. The next write at least starts where the failed one did.

The restoring step can fail as well, for instance when the format closed the stream on its way out or the underlying file has gone bad. I check CanSeek again before touching the stream and swallow whatever still goes wrong there, because the exception from the Core method is what explains the failure and the caller has to see that one. A bare throw passes it on with its type and origin intact. Swallowing is normally something I avoid, but here it only drops a secondary failure in a best-effort step. Length and position are handled separately, so a stream that refuses SetLength still gets its position back.

Nesting needs a thought, because the proxy's SerializeCore and DeserializeCore call Serialize and Deserialize on the inner channel. If that one throws, it restores its stream, and the outer call then does the same with its own recorded values. When both hold the same stream and the proxy's override has not moved it beforehand, the values are equal and the second pass changes nothing.

One consequence for callers deserves care. A loop that catches a failed Deserialize and simply calls it again, hoping to drift past bad data, will now meet the same data each time on a seekable stream. Such a loop relied on an arbitrary offset, so I consider the new result the right one, but the remarks on the public method should say that skipping is the caller's job. The comment on the _stream field also has to change, since it says the class only keeps the reference.

Tests can use a small derived channel whose Core methods move a known number of bytes and then throw. They should pin the 100/100 result after a failed append, the return to 0 after a failed read, the 20-in-100 overwrite case, and that the exception caught is the very instance thrown. One more should use a stream whose CanSeek is false and whose Position throws, showing that it is never asked for its position, and another should confirm that a successful call leaves the position where the format put it.

@@ -4,6 +4,8 @@
  * protected virtual Core method, so a format overrides only those Core methods and calls on one
  * channel instance run one at a time. The base Core methods do nothing or return a default. The
  * stream lives in one private field that derived classes reach through Stream or GetStream.
+ * When a Core method throws, Serialize and Deserialize put a seekable stream back to the position
+ * it had before the call, so the next call does not start in the middle of a broken envelope.
  */
 using System;
 using System.IO;
@@ -15,6 +17,11 @@
     /// <summary>
     /// Specifies a base class implementation of the <see cref="IAcfDistributionChannel"/> interface.
     /// </summary>
+    /// <remarks>
+    /// A failed <see cref="Serialize"/> or <see cref="Deserialize"/> leaves a seekable stream at
+    /// the position where the call found it. A stream that cannot seek stays where the failure
+    /// left it.
+    /// </remarks>
     public class Isa5DistributionChannel : AcfElement, IAcfDistributionChannel
     {
         #region Public Constructor
@@ -107,6 +114,11 @@
         /// <param name="envelope">
         /// Specifies an <see cref="IAcfEnvelope"/> instance that will be serialized.
         /// </param>
+        /// <remarks>
+        /// An override reports a failure by throwing. It need not clean up a partly written
+        /// envelope on a seekable stream; <see cref="Serialize"/> does that, provided the override
+        /// leaves the stream open.
+        /// </remarks>
         protected virtual void SerializeCore(IAcfEnvelope envelope)
         { }
         
@@ -117,6 +129,10 @@
         /// <returns>
         /// The <see cref="IAcfEnvelope"/> instance deserialized from the target stream.
         /// </returns>
+        /// <remarks>
+        /// An override reports a failure by throwing. It need not rewind a seekable stream;
+        /// <see cref="Deserialize"/> does that, provided the override leaves the stream open.
+        /// </remarks>
         protected virtual IAcfEnvelope DeserializeCore()
         {
             // A channel that does not override this returns null from Deserialize.
@@ -126,11 +142,62 @@
 
         #region Private Fields
         /// <summary>
-        /// Nothing in this class closes or disposes the stream; it only keeps the reference the
-        /// caller supplied.
+        /// Nothing in this class closes or disposes the stream the caller supplied. Its position
+        /// and length are touched here only to undo a failed Serialize or Deserialize.
         /// </summary>
         private Stream _stream;
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Determines whether the specified stream can be put back after a failed call.
+        /// </summary>
+        /// <param name="stream">The <see cref="Stream"/> object to check, or null.</param>
+        /// <returns>true if there is a stream and it supports seeking; otherwise, false.</returns>
+        private static bool CanRestore(Stream stream)
+        {
+            return stream != null && stream.CanSeek;
+        }
+
+        /// <summary>
+        /// Cuts off whatever a failed call appended beyond the specified length.
+        /// </summary>
+        /// <param name="stream">The <see cref="Stream"/> object to cut.</param>
+        /// <param name="length">The length of the stream before the failed call.</param>
+        private static void RestoreLength(Stream stream, long length)
+        {
+            try
+            {
+                if (CanRestore(stream) && stream.Length > length)
+                {
+                    stream.SetLength(length);
+                }
+            }
+            catch (Exception)
+            {
+                // The caller is about to rethrow the failure that led here; a second one from
+                // the cleanup must not take its place.
+            }
+        }
+
+        /// <summary>
+        /// Moves the stream back to the position it had before a failed call.
+        /// </summary>
+        /// <param name="stream">The <see cref="Stream"/> object to move.</param>
+        /// <param name="position">The position of the stream before the failed call.</param>
+        private static void RestorePosition(Stream stream, long position)
+        {
+            try
+            {
+                if (CanRestore(stream)) { stream.Position = position; }
+            }
+            catch (Exception)
+            {
+                // Ignored for the same reason as in RestoreLength.
+            }
+        }
+        #endregion
+
         #region IAcfDistributionChannel Members
         /// <summary>
         /// Gets the GUID to identify the serializable format.
@@ -168,13 +235,37 @@
         /// <param name="envelope">
         /// Specifies an <see cref="IAcfEnvelope"/> instance that is to be serialized.
         /// </param>
+        /// <remarks>
+        /// If serialization fails, a seekable stream returns to its previous position and loses
+        /// anything appended to it. Existing bytes that were already overwritten are not recovered.
+        /// </remarks>
         public void Serialize(IAcfEnvelope envelope)
         {
             lock (SyncRoot)
             {
-                // Holding SyncRoot for the whole call keeps two Serialize or Deserialize calls on
-                // the same channel from interleaving on its stream.
-                SerializeCore(envelope);
+                // Kept in a local so that the stream restored is the one that was measured, even
+                // if Stream is assigned during the call.
+                Stream stream = _stream;
+                bool canRestore = CanRestore(stream);
+                long position = canRestore ? stream.Position : 0;
+                long length = canRestore ? stream.Length : 0;
+
+                try
+                {
+                    // Holding SyncRoot for the whole call keeps two Serialize or Deserialize calls
+                    // on the same channel from interleaving on its stream.
+                    SerializeCore(envelope);
+                }
+                catch
+                {
+                    if (canRestore)
+                    {
+                        // SetLength can move the position, so the position is restored last.
+                        RestoreLength(stream, length);
+                        RestorePosition(stream, position);
+                    }
+                    throw;
+                }
             }
         }
 
@@ -184,12 +275,28 @@
         /// <returns>
         /// The <see cref="IAcfEnvelope"/> object deserialized from the target stream.
         /// </returns>
+        /// <remarks>
+        /// If deserialization fails, a seekable stream returns to its previous position, so the
+        /// same data can be read again. A caller that wants to skip it has to move the stream.
+        /// </remarks>
         public IAcfEnvelope Deserialize()
         {
             lock (SyncRoot)
             {
-                // Whatever DeserializeCore produced, null included, is returned unchecked.
-                return DeserializeCore();
+                Stream stream = _stream;
+                bool canRestore = CanRestore(stream);
+                long position = canRestore ? stream.Position : 0;
+
+                try
+                {
+                    // Whatever DeserializeCore produced, null included, is returned unchecked.
+                    return DeserializeCore();
+                }
+                catch
+                {
+                    if (canRestore) { RestorePosition(stream, position); }
+                    throw;
+                }
             }
         }
 
